When the invoice form loads stored records, the payment method, the relation type and the client's contado check are each set by a four-line if/else whose branches differ only in the value assigned. Make each read as one direct choice, so the mapping is clear at a glance, with identical results.

Three spots take a stored code, compare it with one literal and then spend an if/else on assigning one of two values to a single property. For cmbMetodoPago the choice is index 0 or 1 depending on "PUE", for cmbTipoRelacion it is index 0 or 1 depending on "04", and for chkContado it is true or false depending on "PUE" again. The target is written twice each time, so a reader has to compare both branches to confirm that nothing else differs. The contado case is the most awkward, because it tests a boolean only to assign that same boolean as a literal.

I assign each property once. The two combos take a conditional expression that yields 0 or 1, and the check box takes the comparison itself. I considered a shared helper for the "PUE" test, since it occurs for both the combo and the check box, but one feeds an index and the other a flag, and a single comparison does not earn a method. Selecting the combo entry by its text would depend on the items in the list, whereas the present code deliberately relies on their order, so I keep the indexes.

With MetodoPago equal to "PUE", the combo gets index 0 and the contado check gets true, both now and afterwards. With "PPD" or an empty value, the combo gets 1 and the check gets false in both forms. For TipoRelacion, "04" gives 0 and "01" gives 1, again unchanged. The equality operator binds tighter than the conditional one, so no extra parentheses are needed, and each column is still read exactly once before its property is set.

The comments above these spots describe the mapping, not the branching, so they remain true as they stand. A test should pin down the matching code, a different code and an empty value for each of the three properties, because the empty value falling on the "other" side is the easiest part to break in a later rewrite.

@@ -84,10 +84,7 @@
                         // Any payment method other than "PUE" selects index 1, including an empty
                         // value. The combo order is assumed to be fixed: "PUE" first, then the
                         // other entry.
-                        if (xBasic.AsignaCampo(row, "MetodoPago", null) == "PUE")
-                            cmbMetodoPago.SelectedIndex = 0;
-                        else
-                            cmbMetodoPago.SelectedIndex = 1;
+                        cmbMetodoPago.SelectedIndex = xBasic.AsignaCampo(row, "MetodoPago", null) == "PUE" ? 0 : 1;
 
                         luFormaPago.EditValue = xBasic.AsignaCampo(row, "FormaPago", null);
                         txtCondicionPago.EditValue = xBasic.AsignaCampo(row, "CondicionPago", txtCondicionPago); ;
@@ -99,10 +96,7 @@
                         {
                             // Only "04" maps to index 0. Every other relation type, empty
                             // included, maps to index 1.
-                            if (xBasic.AsignaCampo(row, "TipoRelacion", null) == "04")
-                                cmbTipoRelacion.SelectedIndex = 0;
-                            else
-                                cmbTipoRelacion.SelectedIndex = 1;
+                            cmbTipoRelacion.SelectedIndex = xBasic.AsignaCampo(row, "TipoRelacion", null) == "04" ? 0 : 1;
 
                             // CargaRelacionados runs after the combo is set, inside the same try,
                             // so a failure there is reported by this method's message box.
@@ -269,10 +263,7 @@
                     DataRow row = dt.Rows[0];
                     // Only "PUE" marks the sale as contado. Any other or empty method clears the
                     // check.
-                    if (xBasic.AsignaCampo(row, "MetodoPago", null) == "PUE")
-                        chkContado.Checked = true;
-                    else
-                        chkContado.Checked = false;
+                    chkContado.Checked = xBasic.AsignaCampo(row, "MetodoPago", null) == "PUE";
 
                     luFormaPago.EditValue = xBasic.AsignaCampo(row, "FormaPago", null);
                     txtCondicionPago.Text = xBasic.AsignaCampo(row, "CondicionesPago", null);
